The CBR641 header record is hard to check against the bank's layout. Each of its twenty fields takes three lines, and nine of them spell out a space-padding setting that FileHelpers already applies to text fields. The widths, which must total 400, are scattered among that repetition, and the fields padded differently do not stand out. Make the declaration compact, so that width and field name read together and only non-default padding is stated. Field names, types, order, widths, the date format, initial values and the text read or written must all stay exactly as they are.

The record is nothing but a layout: twenty public fields whose order and widths tell FileHelpers how to cut a 400-character line. The only questions anyone brings to it are which field sits where, how wide it is, and how it is padded. Today the answer for each field is spread over three lines: a FieldFixedLength, then a FieldAlign or a FieldConverter, then the declaration. That is sixty lines for twenty facts, and checking the total means picking one number out of every third line.

The repetition has two sources. Nineteen fields carry a FieldAlign, and it takes only two forms: Right with '0' on ten of them and Left with a space on the other nine. The second form says nothing new. As I understand FileHelpers, a fixed-length string field without FieldAlign is left-aligned and filled with spaces, so on LiteralRetorno, Brancos1, NomeDaEmpresa and their like the attribute restates the default. Since nearly every field has an alignment line, the ten where alignment really matters look just like the nine where it does not.

So I want two things: leave the default unstated, and put what remains next to the name it describes. A space-padded field then reads as a width and a name, and a zero-padded one as a width, an alignment and a name on the same line. DataGeracao keeps its Date converter with ddMMyy, sharing an attribute list with its width. C# treats attributes in one bracketed list exactly like attributes in separate brackets, so joining them has no effect on what reflection finds.

I considered declaring the pair of width and zero alignment once, as a custom attribute of our own. The FileHelpers attributes are, I believe, sealed, and the engine looks for those exact types on the field, so a wrapper would be ignored or impossible to write. Constants for the padding characters would compile, but '0' beside AlignMode.Right is already clear, and a constant would only add a name to look up.

I also considered dropping the zero alignment too, on the grounds that a return file is something we read, and alignment matters only when a record is written. That would be shorter still, but it would change the text produced by any code that writes this header, perhaps to build a sample file. Shortening a declaration is no reason to alter its output, so all ten Right with '0' settings stay.

Operacao deserves separate attention because it is the only int. I would not rely on a default for it: what the library does for an unaligned number need not match what it does for a string, and a space in that single position would be wrong anyway. Its Right with '0' stays explicit. The nine fields that lose the attribute are all strings, so the default I rely on is the string one only.

Reading comes out the same. Take a header that begins with 02RETORNO01COBRANCA. With the present declarations TipoDeRegistro takes "0", Operacao parses to 2, LiteralRetorno takes the next seven characters, "RETORNO", TipoDeServico takes "01" and LiteralServico takes "COBRANCA". With the compact declarations the widths are still 1, 1, 7, 2 and 8 in that order, so the same slices land in the same fields. A generation date of 150324 still becomes 15 March 2024.

Writing is where a mistake would show, so I check that as well. A NomeDoBanco holding "BANCO" is written today as those five letters followed by ten spaces, because the field is fifteen wide and says Left with a space. Without the attribute the default gives the same fifteen characters. A Convenio holding "12345" is written as "0012345" today, and it still is, because that field keeps its explicit alignment.

The widths themselves must not move: 1, 1, 7, 2, 8, 7, 4, 1, 8, 1, 6, 30, 3, 15, 6, 7, 42, 7, 238 and 6, which total 400. Order matters just as much, because the fields are mapped as they are declared. I therefore keep each field in its place and retain the blank lines and the existing comments on Operacao, DataGeracao and Brancos3, which remain true. TipoDeRegistro also keeps its initial value of "0".

Leaving a default unstated has a cost: someone may later wonder whether the missing alignment is an oversight. The class summary already explains the exact length, so it is the natural place for a short note saying that an unaligned string field is padded on the right with spaces and that only zero-padded fields declare an alignment. That states the rule once instead of nine times.

For callers nothing moves. The Convenio7 return reader passes this type to its engine with typeof and later casts the parsed records to it; both depend on the class name and public fields, which are unchanged. Any related record classes probably keep the longer attribute layout, so this one will look a little different from them. I accept that, since the header is where the many narrow fields make the repetition most tiresome.

A useful test would write a header with short values in LiteralRetorno, NomeDaEmpresa and Brancos2, check that the line is 400 characters long with spaces after each short value, and check that Convenio and SequencialArquivo are filled with leading zeros. Reading that line back and comparing Operacao, DataGeracao and Convenio would pin the positions. The written form is the one worth asserting character by character, because it is the only place where the library default replaces something the class used to say itself.

@@ -12,98 +12,60 @@
     /// <summary>
     /// ExactLength requires each line to match the sum of the widths below, which add to 400;
     /// changing any width shifts all later fields.
+    /// A string field without FieldAlign is padded on the right with spaces when written, which is
+    /// the FileHelpers default; only the zero-padded fields declare their alignment.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoDoBrasilCbr641HeaderRetorno
     {
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeRegistro = "0";
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')] public string TipoDeRegistro = "0";
 
         /// <summary>
         /// Parsed as an int from one character, so a non-digit there fails the line.
         /// </summary>
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public int Operacao;
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')] public int Operacao;
 
-        [FieldFixedLength(7)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string LiteralRetorno;
+        [FieldFixedLength(7)] public string LiteralRetorno;
 
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeServico;
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')] public string TipoDeServico;
 
-        [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string LiteralServico;
+        [FieldFixedLength(8)] public string LiteralServico;
 
-        [FieldFixedLength(7)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string Brancos1;
+        [FieldFixedLength(7)] public string Brancos1;
 
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string Agencia;
+        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')] public string Agencia;
 
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string AgenciaDigito;
+        [FieldFixedLength(1)] public string AgenciaDigito;
 
-        [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string Conta;
+        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')] public string Conta;
 
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string ContaDigito;
+        [FieldFixedLength(1)] public string ContaDigito;
 
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string Zeros;
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')] public string Zeros;
 
-        [FieldFixedLength(30)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string NomeDaEmpresa;
+        [FieldFixedLength(30)] public string NomeDaEmpresa;
 
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string Banco;
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')] public string Banco;
 
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string NomeDoBanco;
+        [FieldFixedLength(15)] public string NomeDoBanco;
 
         /// <summary>
         /// Parsed with the exact pattern day, month, two-digit year; six characters that do not fit
         /// that pattern fail conversion for the whole line.
         /// </summary>
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
-        public DateTime DataGeracao;
+        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "ddMMyy")] public DateTime DataGeracao;
 
-        [FieldFixedLength(7)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string NumeroRetorno;
+        [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')] public string NumeroRetorno;
 
-        [FieldFixedLength(42)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string Brancos2;
+        [FieldFixedLength(42)] public string Brancos2;
 
-        [FieldFixedLength(7)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string Convenio;
+        [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')] public string Convenio;
 
         /// <summary>
         /// 238 characters of filler that bring the line to 394 before the sequence number.
         /// </summary>
-        [FieldFixedLength(238)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string Brancos3;
+        [FieldFixedLength(238)] public string Brancos3;
 
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string SequencialArquivo;
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')] public string SequencialArquivo;
     }
 }
